The text table used by the config check cannot hold a cell that contains line breaks. Such a cell is written straight into the output, so the row is cut in two: the rest of the cell lands at the start of a new line with no left border, and the columns after it no longer line up. Its width is also measured over the whole string, line break included, instead of over its longest line. Cells and headers containing "\n" or "\r\n" should be drawn over several lines, with every border kept and each row as tall as its tallest cell.

Today `Draw` sizes each column by comparing `mHeaders[i].Item1.Length` with `row[i].Length` for every row that reaches that column. It adds two characters of padding and hands each row to `DrawRow`. `DrawRow` writes one '|', then for every header column it pads `" " + values[i] + " "` to the column width, centered or left-aligned, and appends '|'. It ends the row with a single '\n'. Every row is assumed to be exactly one physical line of output.

That assumption breaks as soon as a value holds a line break. The program uses this class for a table with a "Protocol versions" column, and a list of versions is exactly the kind of value someone will want to put one per line. Take a row whose cell under "Protocol versions" is "1.0\n2.0". The header is 17 characters, longer than the 7-character cell, so the column is 19 wide. `DrawRow` then appends " 1.0\n2.0 " padded to 19. The table gets a line ending right after "1.0" and a new line starting with "2.0" and no leading '|'. Every column to the right of that cell is shifted left by the length of the row text before the break, line break included.

The width is wrong as well. For a left-aligned column headed "Id" with the cell "abcdef\nxy", the present measurement counts all 9 characters, newline included, and makes the column 11 wide. The widest thing that actually appears on one line is "abcdef", which needs only 8.

I want a cell, or a header, holding line breaks to become a multi-line cell. Its width is the length of its longest line. The row containing it takes as many physical lines as its tallest cell. On each physical line every column is drawn with its borders, and cells that have run out of lines are filled with blanks. The separators do not change at all, because `tableWidth` is still the sum of the column widths plus the '|' characters.

For the measurement I add a small private helper that normalises "\r\n" to "\n" and splits on '\n'. A second helper returns the longest line length. `String.Split` always returns at least one element, even for the empty string, so the `Max` call in that helper never sees an empty sequence. The empty string still measures as 0 length, as it does today. Both the header measurement and the row measurement go through the second helper, so headers and cells follow one rule. Handling "\r\n" matters because text built on Windows would otherwise leave a stray '\r' inside a cell, which counts toward the width and moves the cursor when printed.

For drawing I split the current `DrawRow` in two. `DrawRow` keeps its name and signature, so the call for the header row in `Draw` and the loop over `mRows` stay as they are. It first turns every cell within the header count into its array of lines. A missing cell becomes an empty array. It records the largest line count, with a floor of 1 so that a row of only missing cells still produces one line, as it does now. Then it calls a second method once per physical line. That method is the old body with one difference: instead of asking whether `i >= values.Count`, it asks whether the current line index is beyond that cell's lines, and in that case uses the empty string. Everything after that point is untouched: the centering arithmetic with `leftIndent`, `PadLeft`, `PadRight` and the '|' between cells. Alignment therefore applies line by line. Each line of a centered cell is centered on its own.

I considered replacing line breaks with a space or some visible marker instead. That keeps one line per row, but it loses the structure the caller deliberately put into the value, and it still widens the column to the whole joined text. Wrapping long cells at a maximum width would be a different feature, and nothing in the present code asks for it. Splitting on the breaks the caller already supplied is the narrowest change that makes such values draw correctly.

Edge cases. Cells past the last header are still neither measured nor drawn, because the splitting loop runs only up to `headerLengths.Count`, just as the measurement loop runs only up to `mHeaders.Count`. A cell with a trailing line break, such as "a\n", splits into "a" and an empty line, so its row is two lines tall with a blank second line. I think that is honest to the input and not worth special-casing. An empty cell and a missing cell still draw identically: the old path padded either "  " or "" to the full width, and both give spaces only. The new path does the same on the first line and on any extra lines. Null cells were never supported, since `row[i].Length` would throw, and the new measurement keeps that behaviour rather than inventing a meaning for them.

With the new lines, "1.0\n2.0" under "Protocol versions" keeps the column at 19, because the header is still the widest. The row is drawn over two physical lines. The first has " 1.0" padded to 19 in that column, the second has " 2.0" padded to 19, and every other column on the second line is blank but bordered. The "Id" example gives a column of 8. Its first line shows " abcdef ", its second shows " xy" padded to 8, and the separators shrink by 3 dashes accordingly. A table without any line breaks produces byte-for-byte the same output as before. Each cell splits into one line, the widths are the same lengths as before, and the row height is 1.

The comments need updating too. The top-of-file summary says Draw sizes each column to its widest text, which becomes its widest line. The `AddRow` summary should explain that cells may contain "\n" or "\r\n", and how shorter cells in a tall row are filled.

A test should pin down the following. A table with no breaks renders exactly as before. A two-line cell yields two bordered physical lines, with blank neighbours on the second. The column width follows the longest line, not the full string. "\r\n" and "\n" give identical output. A multi-line header works the same way as a multi-line cell. A centered column centers each line separately, with the odd spare space on the right as the existing comment describes.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text table from headers and string rows and returns it as one string. AddHeader
- * and AddRow only collect data. Draw sizes each column to its widest text, then writes a dashed
- * border, the header row, another border, every data row and a closing border, with '|' between
- * cells and '\n' after each line.
+ * and AddRow only collect data. Draw sizes each column to its widest line of text, then writes a
+ * dashed border, the header row, another border, every data row and a closing border, with '|'
+ * between cells and '\n' after each line. A cell holding line breaks spreads over several lines,
+ * and the whole row grows to the height of its tallest cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Rows may be shorter or longer than the header list: missing cells are drawn blank, and
-        /// cells past the last header are neither measured nor drawn.
+        /// cells past the last header are neither measured nor drawn. A cell may hold line breaks
+        /// ("\n" or "\r\n"); each of its lines is drawn on its own line of the table, and shorter
+        /// cells in the same row are filled with blank lines below their text.
         /// </summary>
         public void AddRow(List<string> row)
         {
@@ -38,12 +41,13 @@
             int tableWidth = 0;
             for (int i = 0; i < mHeaders.Count; ++i)
             {
-                int length = mHeaders[i].Item1.Length;
+                // Only the longest line of a multi-line header or cell counts toward the width.
+                int length = MaxLineLength(mHeaders[i].Item1);
                 foreach (var row in mRows)
                 {
                     if( i < row.Count )
                     {
-                        length = Math.Max(length, row[i].Length);
+                        length = Math.Max(length, MaxLineLength(row[i]));
                     }
                 }
                 // The two extra characters hold a space on each side of the text. Example: header
@@ -81,17 +85,36 @@
 
         private void DrawRow(StringBuilder sb, List<int> headerLengths, List<string> values)
         {
+            // Split every drawn cell into its lines; the row is as tall as its tallest cell.
+            // Missing cells have no lines and are drawn blank on every line of the row.
+            List<string[]> cellLines = new List<string[]>();
+            int rowHeight = 1;
+            for (int i = 0; i < headerLengths.Count; ++i)
+            {
+                string[] lines = i < values.Count ? SplitLines(values[i]) : new string[0];
+                cellLines.Add(lines);
+                rowHeight = Math.Max(rowHeight, lines.Length);
+            }
+
+            for (int line = 0; line < rowHeight; ++line)
+            {
+                DrawRowLine(sb, headerLengths, cellLines, line);
+            }
+        }
+
+        private void DrawRowLine(StringBuilder sb, List<int> headerLengths, List<string[]> cellLines, int line)
+        {
             sb.Append('|');
             for (int i=0; i < headerLengths.Count; ++i)
             {
                 string value;
-                if( i >= values.Count )
+                if( line >= cellLines[i].Length )
                 {
                     value = "";
                 }
                 else
                 {
-                    value = " " + values[i] + " ";
+                    value = " " + cellLines[i][line] + " ";
                 }
                 if( mHeaders[i].Item2 )
                 {
@@ -115,6 +138,17 @@
             sb.Append('\n');
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // Split always yields at least one element, so an empty text is one empty line.
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static int MaxLineLength(string text)
+        {
+            return SplitLines(text).Max(line => line.Length);
+        }
+
         private List<(string, bool)> mHeaders = new List<(string, bool)>();
         private List<List<string>> mRows = new List<List<string>>();
     }
